On the entity master page, one failed lookup spoils things that have nothing to do with it. An unreadable hdnNavId in the query string, or a failed title lookup, also costs the user the create, edit and delete permissions and the filter lists. On a search post, a failing filter list stops the search from running at all. A failed background lookup of entities or of an employee code stores an error message that can turn up on a later page. Each failure should affect only its own part, and a failed search post must still show its error message.

The constructor does all its setup inside a single try block: connection settings, screen title, nav id, permissions, the two filter lists and LocationId, in that order. The catch logs and swallows, so the page still renders, but everything after the point of failure is silently skipped. That makes the order of the statements decide what the user loses, although most of them have no bearing on each other.

The nav id is the easiest way to see it. It comes from Convert.ToInt32 on the hdnNavId query value. With hdnNavId=5 the result is 5. With the parameter missing, the value converts as a null string and gives 0. With hdnNavId=abc, or hdnNavId= with nothing after it, the conversion throws a FormatException.

For hdnNavId=abc, ScreenName is already set by then, but GetPermission is never called. AllowCreate, AllowEdit and AllowDelete stay false, EntityTypeList and DesignationList stay null, and LocationId stays 0. A user who holds all three permissions gets a page that behaves as if they held none, because of a number that has nothing to do with permissions. A title lookup that throws does the same, and takes the nav id with it.

OnPost repeats the pattern on a smaller scale. The type list, the designation list and OnSearchClick share one try. Suppose a post arrives with _EntityTypeId 2012 and GetDesignationList throws. The search is skipped, although the call to OnSearchClick takes nothing from that list. The entity list is then loaded anyway, since that call sits after the block. The user sees an error and no fresh result, when the query itself might have worked.

The third symptom runs in the other direction. OnGetEntityType and OnGetEmpCodeChange answer client script with JSON, yet on failure both write TempData["ErrorMessage"]. TempData is kept until something reads it, and a JSON response renders no page that would. So the message is carried over to whatever page next reads that key, probably one that loaded perfectly well. The script already learns of the failure from the 0 in the response, so the stored text adds nothing at the time and misleads later.

OnPost does need that message, though, and part of how it gets it today is by calling OnGetEntityType for its side effects and discarding the JsonResult. Simply dropping the TempData line from the handler would fix the stray message but make a failed entity reload on a post silent. The loading and the JSON answer therefore have to come apart: a private LoadEntityList sets _EntityTypeId and EntityList and lets exceptions through, the handler turns the outcome into a list or 0, and OnPost turns it into a page message.

For the isolation itself I want one small pair of helpers, TryStep for synchronous work and TryStepAsync for awaited work. Each runs a delegate, logs an exception exactly as the existing catch blocks do, and returns whether it succeeded. The alternative is a separate try and catch around every statement, which would mean six near-identical blocks in the constructor and four more in OnPost. That buries the real work and invites the next person to merge them again.

I also considered only swapping the nav id conversion for int.TryParse. That handles abc, but leaves the title lookup, the lists and the post with the same fault. It would also force a choice about what an unreadable id becomes. Keeping the conversion as it is inside its own step means hdnNavId stays null on failure, as it does today, while 5 and the missing parameter still give 5 and 0.

The connection settings are the one genuine dependency. The data access objects are built from strConnectionString, so the constructor keeps a plain try for that assignment and returns after logging if it fails. Nothing else runs in that case, which matches the present behaviour. The assignment could not move into a lambda in any case, because the compiler does not allow a readonly field to be assigned there. Reading it from the title step's lambda is fine.

With that in place, hdnNavId=abc logs the FormatException and leaves only hdnNavId unset. The title is set, the three permission checks run and give their real answers, both lists are filled and LocationId comes from the user profile. When the title lookup throws, ScreenName stays null and everything else proceeds. If GetPermission itself throws partway, the flags it has not reached stay false, just as they do now.

In OnPost I combine the four results with the non-short-circuiting &= operator, so an early false does not stop later steps. For the 2012 post with a failing designation list, the type list is rebuilt, the search runs and can fill the grid, the entity list reloads, and the page still carries "Error on loading data". The same text appears if only the entity reload fails, which keeps what the user gets from that case today. When everything succeeds, no message is written.

There is a cost. If the database is down altogether, the constructor now tries each lookup instead of giving up at the first, so the log gets several entries for one request and, if connections time out rather than being refused, the page may take longer to come back. I accept that, because partial failures are the case where the present behaviour actively misleads, and a full outage gives an unusable page either way. It still deserves checking how long the connection timeout is.

Nothing in the contract with the script changes: both JSON handlers keep their names and parameters, still return 0 on failure, and OnGetEmpCodeChange still returns 0 for a null code. What a caller can notice is that a failed lookup no longer leaves an ErrorMessage behind in TempData. Some script might reload the page to show that text, which I doubt but would check. The comments that describe the old all-or-nothing setup, and the handler's reuse by OnPost, have to be reworded too.

Tests should pin down the boundaries. Constructing the page with hdnNavId=abc should give a null hdnNavId alongside populated lists and the user's actual permissions, while 5 and a missing value should give 5 and 0. A post where one filter list throws should still fill EntryScreenList and set the message, and a post where only the entity load throws should set it as well. A failing OnGetEntityType and a failing OnGetEmpCodeChange should each return 0 and leave TempData without an ErrorMessage entry.

@@ -88,9 +88,9 @@
 
         #region CONSTRUCTOR
         /// <summary>
-        /// Setup errors are logged and swallowed, so the page still renders with whatever was set
-        /// before the failure; if the title lookup throws, for example, all three Allow flags stay
-        /// false.
+        /// Setup errors are logged and swallowed, so the page still renders. Without connection
+        /// settings nothing else is set. After that each step stands alone; an unreadable hdnNavId
+        /// in the query string, for example, leaves only that property unset.
         /// </summary>
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor, _strConnectionString)
         {
@@ -101,19 +101,20 @@
                 // Must run first, because _EntryScreenCommon and the other data-access properties
                 // build their objects from this field.
                 strConnectionString = getconnectionstring(configuration);
-
-                ScreenName = SetScreenTitle(CommonScreenId.Master.EntityMaster, strConnectionString);
-
-                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-                GetPermission();
-                EntityTypeList = _EntryScreenCommon.GetEntityTypeList(1);
-                DesignationList = _EntryScreenCommon.GetDesignationList(1);
-                LocationId = SecuritySession.UserProfile.LocationId;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
+                return;
+            }
+
+            // None of these needs the result of another, so a failure must not stop the rest.
+            TryStep(() => ScreenName = SetScreenTitle(CommonScreenId.Master.EntityMaster, strConnectionString));
+            TryStep(() => hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]));
+            TryStep(GetPermission);
+            TryStep(() => EntityTypeList = _EntryScreenCommon.GetEntityTypeList(1));
+            TryStep(() => DesignationList = _EntryScreenCommon.GetDesignationList(1));
+            TryStep(() => LocationId = SecuritySession.UserProfile.LocationId);
         }
 
         #endregion
@@ -152,6 +153,41 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs one independent step of loading the page. A failure is logged and returned as
+        /// false, so the caller can carry on with the other steps.
+        /// </summary>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as TryStep for a step that has to be awaited.
+        /// </summary>
+        private static async Task<bool> TryStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Checks the three EntityMaster task permissions for the current user; the flags stay at
@@ -168,50 +204,46 @@
 
         /// <summary>
         /// Handles the search post. The drop-down lists are rebuilt from code rather than taken
-        /// from the post. The entity list is reloaded after the try block, so the entity drop-down
-        /// is refilled for the posted _EntityTypeId even when the search failed.
+        /// from the post. Each list and the search are loaded separately, so one failure does not
+        /// keep the others from running; any failure sets the error message for the page.
         /// </summary>
         public async Task<ActionResult> OnPost()
         {
-
-            try
-            {
-                EntityTypeList = _EntryScreenCommon.GetEntityTypeList(1);
-                DesignationList = _EntryScreenCommon.GetDesignationList(1);
-                await OnSearchClick();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+            // &= does not short-circuit, so every step runs whatever the earlier ones returned.
+            bool loaded = TryStep(() => EntityTypeList = _EntryScreenCommon.GetEntityTypeList(1));
+            loaded &= TryStep(() => DesignationList = _EntryScreenCommon.GetDesignationList(1));
+            loaded &= await TryStepAsync(OnSearchClick);
+            loaded &= await TryStepAsync(() => LoadEntityList(_EntityTypeId));
+
+            if (!loaded)
+            {
                 TempData["ErrorMessage"] = "Error on loading data";
             }
-            // Called only for its side effect of setting EntityList; the JsonResult it returns is
-            // discarded.
-            await OnGetEntityType(_EntityTypeId);
             return Page();
         }
 
         /// <summary>
-        /// Serves the client's type change as JSON under the EntityType handler name and is also
-        /// reused by OnPost. On failure it logs the error, sets an error message and returns the
-        /// number 0 instead of a list, so the client must tell the two apart.
+        /// Serves the client's type change as JSON under the EntityType handler name. On failure it
+        /// logs the error and returns the number 0 instead of a list, so the client must tell the
+        /// two apart. It leaves TempData alone, since a message there would show on a later page.
         /// </summary>
         public async Task<ActionResult> OnGetEntityType(long EntityTypeId)
         {
-            try
-            {
-                _EntityTypeId = EntityTypeId;
-                EntityList = await _EntryScreenCommon.LoadEntity(EntityTypeId);
-
+            if (await TryStepAsync(() => LoadEntityList(EntityTypeId)))
+            {
                 return new JsonResult(EntityList);
             }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-                return new JsonResult(0);
-            }
+            return new JsonResult(0);
+        }
+
+        /// <summary>
+        /// Makes the given type the selected one and fills EntityList for it. Errors are left to
+        /// the caller.
+        /// </summary>
+        private async Task LoadEntityList(long entityTypeId)
+        {
+            _EntityTypeId = entityTypeId;
+            EntityList = await _EntryScreenCommon.LoadEntity(entityTypeId);
         }
 
         /// <summary>
@@ -301,7 +333,6 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
                 return new JsonResult(0);
             }
         }
